Today the only ways out of a running game are finishing the current state, restarting the whole application (which relaunches the process) or quitting. Nothing lets the pause menu or any other caller take the player back to the start menu in place. A public way to do that is wanted. It should use the usual fade-out and level load, and record an unfinished game the same way a restart does. Also, a second scene change requested while one is already fading out or loading should be ignored instead of starting a second load.

The controller moves between scenario states in one cycle. When a state controller raises StateDone, OnStateDone starts the DoneState coroutine. DoneState fades out if the view is not already faded, waits two frames and detaches anchors. It then picks the next state and level from a fixed switch on _model.State: Loading and Racing go to StartMenu or MetaStrategy in "metagame", StartMenu goes to MetaStrategy, and MetaStrategy goes to Racing in "racing". After that it calls Application.LoadLevel. The level-loaded message brings control back to OnLevelLoaded, which applies _nowLoadingState and fades back in.

That switch is the only place a destination is chosen, and the start menu can only be reached from Loading. The other exits are ExitApp, which quits, and RestartApp, which appends a null result for an unfinished game and then relaunches the process. A player in the middle of a race or a metagame session who wants the menu has to restart the whole application. The cycle already knows how to enter StartMenu in the metagame level, because that is exactly what the Loading path does. So the gap is a way to choose the destination, not a new mechanism.

I want a public ReturnToStartMenu(bool gameEnded) next to ExitApp and RestartApp, with the same gameEnded meaning as RestartApp. When the game is not finished, it appends a null entry to _model.InstanceModel.Results, exactly as RestartApp does before relaunching. An abandoned game then looks the same in the results whichever way the player left it. After that, it marks the request and starts the same DoneState coroutine that a finished state uses.

I considered adding a second coroutine for the return, a copy of DoneState with a fixed destination. It would repeat the fade-out, the anchor detaching, RefreshPersistentObjects and AppearHiddenObjects. Those steps must stay identical for the next OnLevelLoaded to work, so two copies would drift apart. A second option was a parameter on DoneState, but OnStateDone is a listener with a fixed signature and would have to pass a default anyway. I choose a bool field, _returnToStartMenuRequested. DoneState checks it at the point where the switch runs today. When it is set, DoneState clears it, sets _nowLoadingState to StartMenu and levelName to "metagame". Otherwise it runs the existing switch unchanged. Clearing the flag inside DoneState means it lives only for the one transition it was raised for. I only need a bool, not a nullable state, because StartMenu is the only destination the new entry point offers.

Adding a second entry point exposes a weakness the current code already has: nothing stops two transitions from overlapping. OnStateDone starts a new DoneState every time it is called. Suppose a state controller raises StateDone twice, or StateDone arrives while a return to the menu is fading out. Then two coroutines run. The second one probably finds the view already faded, skips its fade and also reaches Application.LoadLevel, so the level is loaded twice. With the new request that gets worse. Whichever coroutine reaches the selection first would consume _returnToStartMenuRequested, and the other would load the level the normal switch picks. I therefore add a _transitionRunning flag. A new BeginTransition helper sets it and starts DoneState, and both OnStateDone and ReturnToStartMenu go through BeginTransition. OnStateDone returns early, with a debug log line, while the flag is set.

The flag has to be cleared when the new level arrives, and the place matters. In OnLevelLoaded, the Loading branch calls OnStateDone(null) directly after updating the model. If the flag were cleared only when the fade-in finishes, a StateDone raised by the newly enabled controller before then would be swallowed. So I clear _transitionRunning at the top of OnLevelLoaded, before AttachAnchors. From then on, the Loading path's OnStateDone(null) starts DoneState normally, and a StateDone raised by the newly enabled controller is accepted as before. Before Run, _started is false and OnLevelWasLoaded returns early. The flag starts false, so nothing changes there.

ReturnToStartMenu also ignores the call when _model.State is already StartMenu. Returning from the start menu to itself would just fade out and reload the metagame level for no effect. It does nothing while a transition is running, and in that case it also does not append a null result. A request that is ignored should not leave a trace in the results. During the Loading step the flag is already set, because the Loading path starts DoneState at once, so that case is covered without a separate check.

ExitApp and RestartApp are left alone. They already check _view.IsFaded before their own fade, they end the application rather than load a level, and their behaviour is part of what callers rely on. The class header comment, which lists the ways the cycle can end, gets one sentence about the return path and one about ignored requests. The comment before the switch now notes that a requested return skips it. The OnStateDone summary gains a line about being ignored during a transition.

Here is a first example. The model is in Racing and the racing controller raises StateDone. Under the present lines DoneState picks MetaStrategy and "metagame". Under the new lines the flag is false, OnStateDone starts DoneState through BeginTransition, and the switch gives the same MetaStrategy and "metagame". Normal play is unchanged.

A second example: the model is in Racing and the pause menu calls ReturnToStartMenu(false). Today there is no such call; the nearest option, RestartApp(false), appends null and relaunches. With the new lines, null is appended to the results and _returnToStartMenuRequested becomes true. DoneState fades out and takes the requested branch, giving _nowLoadingState StartMenu and levelName "metagame". After the load, OnLevelLoaded clears _transitionRunning and calls _model.UpdateState(StartMenu). OnStateChanged then disables the racing controller and enables the start menu controller. The recenter check runs because _nowLoadingState is StartMenu, unless Logic.IsRestarted reports true. Whether it does after an in-place return probably depends on the results list and still has to be checked.

A third example: the model is in MetaStrategy and StateDone fires twice in quick succession. Under the present lines two DoneState coroutines run, and both probably call Application.LoadLevel("racing"). Under the new lines the second call returns early with a debug line, and "racing" is loaded once.

A caller would notice two things: the new public method, and the fact that a StateDone raised while a transition is already running no longer starts a second one. Nothing else in the outcome of OnStateDone changes. Its signature stays the same, so it is still a valid listener and the Loading path can still pass null. Run, ExitApp and RestartApp keep their signatures. The wiring in which the program finds or creates the Controller and hands it to its components is unaffected.

A test should pin down four things. Starting from Racing, MetaStrategy or the post-Loading StartMenu, a finished state still produces the same next state and level as the switch. A return request from Racing or MetaStrategy loads "metagame" with StartMenu and appends exactly one null when gameEnded is false and none when it is true. A request in StartMenu, or during a running transition, changes nothing and appends nothing. A second StateDone during a fade-out does not cause a second load. It should also check that the first cycle after Run still reaches the start menu, since that depends on the flag being false when the Loading branch calls OnStateDone.

@@ -4,8 +4,10 @@
  * OnLevelLoaded, which sets the model state and fades the picture in. When a state controller
  * raises StateDone, DoneState fades out, detaches anchors, picks the next level and state, and
  * loads that level, which brings control back to OnLevelLoaded. _nowLoadingState carries the
- * chosen state across the load, and exit and restart use the same fade-out before quitting or
- * relaunching.
+ * chosen state across the load. ReturnToStartMenu runs the same DoneState path but makes the
+ * start menu the next state, and exit and restart use the same fade-out before quitting or
+ * relaunching. While one transition is running, further state-done and return requests are
+ * ignored until the next level has loaded.
  */
 namespace App.Controllers
 {
@@ -86,6 +88,18 @@
 		/// after the level arrives.
 		/// </summary>
 		ScenarioState _nowLoadingState;
+		
+		/// <summary>
+		/// Set by ReturnToStartMenu; DoneState then selects the start menu instead of the state
+		/// that normally follows the current one, and clears it.
+		/// </summary>
+		bool _returnToStartMenuRequested = false;
+		
+		/// <summary>
+		/// Set when DoneState is started and cleared when the next level arrives in
+		/// OnLevelLoaded, so only one transition runs at a time.
+		/// </summary>
+		bool _transitionRunning = false;
 
 		protected override void OnInit()
 		{
@@ -181,6 +195,9 @@
 			Log.Debug("controller: level '{0}' was loaded, state {1}",
 				Application.loadedLevelName, _nowLoadingState);
 			
+			// Cleared before the Loading path below calls OnStateDone, so that call is accepted.
+			_transitionRunning = false;
+			
 			AttachAnchors();
 			
 			Utils.SceneData.RefreshPersistentObjects();
@@ -260,27 +277,38 @@
 			
 			Log.Debug("controller: selecting level & state");
 			string levelName = string.Empty;
-			// Loading goes to StartMenu and Racing goes to MetaStrategy, both in the metagame
-			// level. StartMenu goes to MetaStrategy in the same level, and MetaStrategy goes to
-			// Racing in the racing level.
-			switch (_model.State)
-			{
-				case ScenarioState.Loading:
-					_nowLoadingState = ScenarioState.StartMenu;
-					levelName = "metagame";
-					break;
-				case ScenarioState.StartMenu:
-					_nowLoadingState = ScenarioState.MetaStrategy;
-					levelName = "metagame";
-					break;
-				case ScenarioState.MetaStrategy:
-					_nowLoadingState = ScenarioState.Racing;
-					levelName = "racing";
-					break;
-				case ScenarioState.Racing:
-					_nowLoadingState = ScenarioState.MetaStrategy;
-					levelName = "metagame";
-					break;
+			if (_returnToStartMenuRequested)
+			{
+				// A requested return goes to StartMenu in the metagame level, whatever state is
+				// being left, and skips the usual order below.
+				_returnToStartMenuRequested = false;
+				_nowLoadingState = ScenarioState.StartMenu;
+				levelName = "metagame";
+			}
+			else
+			{
+				// Loading goes to StartMenu and Racing goes to MetaStrategy, both in the metagame
+				// level. StartMenu goes to MetaStrategy in the same level, and MetaStrategy goes to
+				// Racing in the racing level.
+				switch (_model.State)
+				{
+					case ScenarioState.Loading:
+						_nowLoadingState = ScenarioState.StartMenu;
+						levelName = "metagame";
+						break;
+					case ScenarioState.StartMenu:
+						_nowLoadingState = ScenarioState.MetaStrategy;
+						levelName = "metagame";
+						break;
+					case ScenarioState.MetaStrategy:
+						_nowLoadingState = ScenarioState.Racing;
+						levelName = "racing";
+						break;
+					case ScenarioState.Racing:
+						_nowLoadingState = ScenarioState.MetaStrategy;
+						levelName = "metagame";
+						break;
+				}
 			}
 			
 			Log.Debug("controller: loading level={0} state={1}",
@@ -291,10 +319,43 @@
 		
 		/// <summary>
 		/// Listener on every state controller's StateDone. The sender is ignored, which is why the
-		/// Loading path can pass null.
+		/// Loading path can pass null. A call made while a transition is already running is
+		/// ignored, so the next level is loaded only once.
 		/// </summary>
 		public void OnStateDone(StateController sender)
 		{
+			if (_transitionRunning)
+			{
+				Log.Debug("controller: state done ignored, transition already running");
+				return;
+			}
+			BeginTransition();
+		}
+		
+		/// <summary>
+		/// Leaves the current state for the start menu without relaunching the app. Does nothing
+		/// while a transition is running or when the start menu is already the current state.
+		/// </summary>
+		public void ReturnToStartMenu(bool gameEnded)
+		{
+			if (_transitionRunning || _model.State == ScenarioState.StartMenu)
+			{
+				Log.Debug("controller: return to start menu ignored in state {0}", _model.State);
+				return;
+			}
+			if (!gameEnded)
+			{
+				// An unfinished game appends a null entry to the instance results, as
+				// RestartApp does.
+				_model.InstanceModel.Results.Add(null);
+			}
+			_returnToStartMenuRequested = true;
+			BeginTransition();
+		}
+		
+		void BeginTransition()
+		{
+			_transitionRunning = true;
 			StartCoroutine(DoneState());
 		}
 
